Reopening a friendly game does not prepare the page the way starting one does. On the back nine of an 18-hole course, a fresh start puts holes 10 to 18 of the tee in the first nine slots and sets the hole count, but continuing or editing a game skips both. A stored date written under another phone language can also break the continue step. Reopened games should be set up like fresh ones, with the course data left untouched. If a game cannot be reopened, warn the player and show the settings.

There are three ways into play on this page: the start button, continuing a stored game, and opening a game for editing. Only the start handler prepares the tee and the hole count. It sets nbHoles to 9 or 18 from the game type, then, for the back nine of an 18-hole course, copies t10 to t18 into t1 to t9 so that the nine-hole display reads its usual slots. The other two ways go straight to selectSettingsBtn and InitFriendlyParty(true) with whatever tee they found.

For a continued game the mismatch follows from how the tee is stored. teesJson is written before the swap, so it holds the tee as the course defines it. That is a sensible thing to store, but it means the reader has to repeat the swap, and the continue branch only deserializes. Suppose a tee has t1 at 350 and t10 at 410. A fresh back-nine start goes on with t1 at 410. Continuing the same game hands over t1 at 350, which belongs to hole 1 and not hole 10. With the preparation step in place, the continued game also has 410 in t1.

InitFriendlyParty may already do some of this when it is passed true, and that still has to be checked. I choose a step that is harmless either way. The copy reads only t10 to t18 and writes only t1 to t9, so running it twice on one tee gives the same values as running it once. The hole count is likewise a plain assignment from the game type.

The simplest alternative is to store the swapped tee, so that a continued game needs no work. I reject it because it changes the meaning of saved data: records already on phones hold the unswapped tee, and nothing in them would say which kind they are. It would also do nothing for edited games, whose tee comes from the course. Doing the preparation at play time leaves teesJson as it is.

So the hole count and the swap move into one method, PrepareTeeAndHoles, which the start handler calls where it had its own lines and the reopening path calls just before selectSettingsBtn. The start handler copies the chosen game type into friendlyGamesTable.gameType earlier in the same try, so testing the record against GameSettings.GameTypeIn gives the same answer there as testing gameSettings. The present hole-count line also has a branch for a null record, which its own comment says never applies, so that branch can go.

For an edited game the record's type comes from the gameType enum and not from GameSettings. The present hole-count line already compares a value that came from GameSettings with gameType.GameType18Holes, so the two sets of numbers are probably meant to agree. I rely on the same agreement for the back nine, and it is worth confirming in the enum definitions.

The edited path has one more trap. Its selectedTee is the very object inside mCourse.tees, so swapping in place would overwrite the front nine of the course the page was given. If the player then fell back to the settings and started an 18-hole game, the start handler would copy mOriginalCourse, which may well be that same object, and the front nine would already be wrong. I therefore take a separate copy of the tee first, through the same JSON round trip the start handler uses for the course. A continued game needs no such copy, because its tee is freshly deserialized.

A missing tee must survive all this. An edited game with a tee number of 0 is accepted even when no tee matched, so selectedTee can be null there. Serializing null gives the text null, which deserializes back to null, so the copy is safe. PrepareTeeAndHoles still sets the hole count and then returns when there is no tee. The check that follows the lookup sees the same null or non-null result as before.

The second weakness is the date. party_dt is written with ToString and read with DateTime.Parse, both in the current culture. A game stored under French settings as 24/12/2019 14:30:00 throws a FormatException when it is read under US English, because there is no month 24. The parse stands outside the try that guards selectSettingsBtn, so the exception is not turned into the settings fallback and probably ends the app. It also strikes after the player has answered yes to continuing.

I keep the stored format and make the reading more tolerant. The current culture goes first, so every text that reads today gives the same date. Next comes an exact day-first form with a 24-hour clock, which turns the example above into 24 December 2019 at 14:30. Last comes the invariant culture, which reads 12/24/2019 2:30:00 PM when the phone is now in French. If nothing fits, the page keeps the date it already has, because losing a whole round over its date would be a poor trade.

Not every case can be recovered. A text such as 03/04/2019 14:30:00 is valid in both day-first and month-first cultures, so after a language change it can still be read as the wrong day. Nothing in the text settles the question, and only a new stored format would, which I leave alone. That case behaves as it does now.

The tee is different from the date, since the game cannot sensibly go on without it. Today a null teesJson or broken text throws in the same unguarded place. I read the tee before touching any page state, and if it is unreadable or null the restore reports failure. The page then keeps the new record it built for itself, and the stored game is not deleted at that point. This order matters, because the present code replaces friendlyGamesTable first and would leave a half-restored page behind.

Failures also need a voice. At present an edited game that cannot be mapped, or an exception while the page is initialised for a reopened game, silently shows the settings input, and the player has no idea why the game did not open. All failures to reopen now go through one method that shows the settings and then displays the same warning the start handler uses for its own failure. The settings are made visible before the alert is awaited, so the later check on SettingsInput.IsVisible sees the right state. A player with no stored game, or one who declines to continue, gets no warning.

Tests should pin down that a back-nine tee on an 18-hole course ends with t1 to t9 equal to t10 to t18 by all three routes, that a second pass changes nothing, and that the tee inside mCourse keeps its front nine after an edited game opens. An 18-hole game and a front nine should leave the tee alone while giving counts of 18 and 9. For dates, the two examples above should be read under US English and French, and an unreadable text should leave the page date as it was. A record with broken teesJson should lead to the settings and the warning.

@@ -2,7 +2,9 @@
  * Drives the friendly-game page: the first appearance builds a saved-game record for the course,
  * then either restores an existing game or fills the settings from the game being edited, and
  * otherwise shows the settings input. When the player confirms the settings, the start handler
- * copies the course, selects the tee, and rebuilds and initialises the page. Pending putts, scores
+ * copies the course, selects the tee, and rebuilds and initialises the page. A started, continued
+ * or edited game gets its hole count and its tee lined up with the nine being played in the same
+ * way, and a game that cannot be reopened leads to a warning and the settings. Pending putts, scores
  * and nets are buffered in dictionaries and moved into the score model by ApplyTemporaryScores.
  * That method also recomputes running stroke-play totals and stores the game when it is not being
  * edited.
@@ -36,6 +38,32 @@
         /// </summary>
         private bool WhereTeeNumberMatch(Tees xTees) => xTees.tee_number.ToString().Equals(mFriendlyGame.tee_number);
 
+        /// <summary>
+        /// Returns a separate copy of the tee, so that lining it up with the nine being played
+        /// leaves the course data alone. A null tee stays null.
+        /// </summary>
+        private Tees CopyTee(Tees tee) => JsonConvert.DeserializeObject<Tees>(JsonConvert.SerializeObject(tee));
+
+        /// <summary>
+        /// Reads a stored party date. The text was written in the culture of that moment, which is
+        /// not always the culture of the phone now.
+        /// </summary>
+        private bool TryReadStoredDate(string storedDate, out DateTime date)
+        {
+            // The current culture comes first, since it is normally the one that wrote the text.
+            if (DateTime.TryParse(storedDate, out date))
+            {
+                return true;
+            }
+            // Day first with a 24-hour clock, for example "24/12/2019 14:30:00".
+            if (DateTime.TryParseExact(storedDate, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+            // Month first, for example "12/24/2019 2:30:00 PM".
+            return DateTime.TryParse(storedDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
@@ -70,7 +98,9 @@
                         // when no tee matched, but a non-zero number with no matching tee sends
                         // the player to the settings instead.
                         Int32.TryParse(mFriendlyGame.tee_number, out teeNumber);
-                        this.selectedTee = mCourse.tees.Where(WhereTeeNumberMatch).FirstOrDefault();
+                        // A copy is taken because the tee may be changed for the back nine, and
+                        // the course must keep its own values for a later restart.
+                        this.selectedTee = CopyTee(mCourse.tees.Where(WhereTeeNumberMatch).FirstOrDefault());
                         if(teeNumber == 0 || this.selectedTee != null)
                         {
                             // Only the formula code "1" gives stroke play; every other value,
@@ -143,13 +173,9 @@
 						var playContinue = await DisplayAlert(AppResources.ongoingGame, AppResources.ongoingGameMsg, AppResources.yes, AppResources.no);
                         if (playContinue)
                         {
-                            this.friendlyGamesTable = savedGame;
-                            // The tee is restored from the JSON stored when the game was started,
-                            // so it does not depend on the current course data.
-                            this.selectedTee = JsonConvert.DeserializeObject<Tees>(this.friendlyGamesTable.teesJson);
-                            // party_dt is written with ToString elsewhere in this class and read
-                            // back here with Parse, both using the current culture.
-                            this.friendlyPartyDate = DateTime.Parse(this.friendlyGamesTable.party_dt);
+                            // A record that cannot be restored is not deleted here; the player is
+                            // sent to the settings input instead.
+                            showSettings = !TryRestoreSavedGame(savedGame);
                         }
                         else
                         {
@@ -165,26 +191,75 @@
 
                 if (showSettings)
                 {
-                    ChangeSettingsInputVisibility(true);
+                    await ShowSettingsAfterFailedReopen();
                 }
 
                 // The settings input is still hidden only when an edited game was mapped or a
-                // saved game was continued, so the page goes straight into play. Any failure falls
-                // back to showing the settings.
+                // saved game was continued, so the page goes straight into play. Any failure warns
+                // the player and falls back to showing the settings.
                 if (!SettingsInput.IsVisible)
                 {
                     try
                     {
+                        // Neither the stored tee nor the course tee is lined up with the back nine
+                        // yet, so this is done here as it is for a fresh start.
+                        PrepareTeeAndHoles();
                         selectSettingsBtn();
                         InitFriendlyParty(true);
                     }
                     catch
                     {
-                        ChangeSettingsInputVisibility(true);
-                    }
-                }
-            }
-
+                        await ShowSettingsAfterFailedReopen();
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Takes over the stored record with its tee and date. Returns false, with the page left
+        /// as it was, when the stored tee cannot be read.
+        /// </summary>
+        private bool TryRestoreSavedGame(FriendlyGamesTable savedGame)
+        {
+            Tees savedTee;
+            try
+            {
+                // The tee is restored from the JSON stored when the game was started, so it does
+                // not depend on the current course data.
+                savedTee = JsonConvert.DeserializeObject<Tees>(savedGame.teesJson);
+            }
+            catch
+            {
+                return false;
+            }
+
+            if (savedTee == null)
+            {
+                return false;
+            }
+
+            this.friendlyGamesTable = savedGame;
+            this.selectedTee = savedTee;
+
+            // An unreadable date does not stop the game: friendlyPartyDate keeps its previous
+            // value, as it does for an edited game.
+            DateTime savedDate;
+            if (TryReadStoredDate(savedGame.party_dt, out savedDate))
+            {
+                this.friendlyPartyDate = savedDate;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the settings input and tells the player that the game could not be reopened. The
+        /// input is made visible first, so callers can rely on it once this returns.
+        /// </summary>
+        private async Task ShowSettingsAfterFailedReopen()
+        {
+            ChangeSettingsInputVisibility(true);
+            await DisplayAlert(AppResources.warning, AppResources.unexpedErrorTryAgain, AppResources.ok);
         }
 
         async void RemoveBackNineColumns()
@@ -222,6 +297,37 @@
             }
         }
         
+        /// <summary>
+        /// Sets the hole count from the game type and lines the selected tee up with the nine being
+        /// played. Holes 10 to 18 are only read, so a second call on the same tee changes nothing.
+        /// </summary>
+        private void PrepareTeeAndHoles()
+        {
+            // The result is 18 only for the 18-hole game type and 9 for both half cards.
+            this.nbHoles = this.friendlyGamesTable.gameType != (int)gameType.GameType18Holes ? 9 : 18;
+
+            // An edited game with a zero tee number may have no tee at all.
+            if (this.selectedTee == null)
+            {
+                return;
+            }
+
+            if (this.mCourse.course_holes == 18 && this.friendlyGamesTable.gameType == (int)GameSettings.GameTypeIn)
+            {
+                // When an 18-hole course is played on the back nine, holes 10 to 18 are copied
+                // into slots 1 to 9, so the nine-hole display reads its usual first slots.
+                this.selectedTee.t1 = this.selectedTee.t10;
+                this.selectedTee.t2 = this.selectedTee.t11;
+                this.selectedTee.t3 = this.selectedTee.t12;
+                this.selectedTee.t4 = this.selectedTee.t13;
+                this.selectedTee.t5 = this.selectedTee.t14;
+                this.selectedTee.t6 = this.selectedTee.t15;
+                this.selectedTee.t7 = this.selectedTee.t16;
+                this.selectedTee.t8 = this.selectedTee.t17;
+                this.selectedTee.t9 = this.selectedTee.t18;
+            }
+        }
+
         async void BtnStartFriendlyParty_Clicked(object sender, EventArgs args)
         {
             // All four settings must be non-zero and a date must be chosen. Otherwise only a
@@ -247,7 +353,8 @@
                     
                     this.selectedTee = this.mCourse.tees.Where((Tees x) => x.tee_number.Equals(teeNumber)).FirstOrDefault();
                     // The tee is serialized before the null check and before any front-nine swap,
-                    // so the stored JSON holds the tee as the course defines it.
+                    // so the stored JSON holds the tee as the course defines it. A continued game
+                    // therefore has to line its tee up again.
                     this.friendlyGamesTable.teesJson = JsonConvert.SerializeObject(this.selectedTee);
                     if (this.selectedTee == null)
                     {
@@ -255,24 +362,9 @@
                         // warning and leaves isValid false.
                         throw new NullReferenceException();
                     }
-                    // Here friendlyGamesTable is never null, so the result is 18 only for the
-                    // 18-hole game type and 9 for both half cards.
-                    this.nbHoles = this.friendlyGamesTable != null ? this.friendlyGamesTable.gameType != (int)gameType.GameType18Holes ? 9 : 18 : Convert.ToInt32(this.mCourse.course_holes);
-                    if (this.mCourse.course_holes == 18 && this.gameSettings[GameSettingsType.GameType] == GameSettings.GameTypeIn)
-                    {
-                        // When an 18-hole course is played on the back nine, holes 10 to 18 are
-                        // copied into slots 1 to 9, so the nine-hole display reads its usual first
-                        // slots.
-                        this.selectedTee.t1 = this.selectedTee.t10;
-                        this.selectedTee.t2 = this.selectedTee.t11;
-                        this.selectedTee.t3 = this.selectedTee.t12;
-                        this.selectedTee.t4 = this.selectedTee.t13;
-                        this.selectedTee.t5 = this.selectedTee.t14;
-                        this.selectedTee.t6 = this.selectedTee.t15;
-                        this.selectedTee.t7 = this.selectedTee.t16;
-                        this.selectedTee.t8 = this.selectedTee.t17;
-                        this.selectedTee.t9 = this.selectedTee.t18;   
-                    }
+                    // The tee belongs to the course copy made above, so changing it for the back
+                    // nine does not reach mOriginalCourse.
+                    PrepareTeeAndHoles();
 
                 }
                 catch (Exception exc)
